The reward window never tells the player how many videos are left today; it only switches between the video button and the wait notice. It also goes stale while open: when the day becomes known or changes, yesterday's wait notice can stay up until the window is reopened.

Please show today's remaining views out of the daily limit, never below zero, with a dash while the day is unknown. Scenes without a label for it must keep working. Money, progress, button and notice should follow each counted view and day change, without disturbing the loading indicator.

The window has two texts, money_text and progress_text, and two objects that depend on the daily cap, ShowVideoBut and WaitTodayObject. Refresh compares the stored "RV" count with MAX and turns one of the two on. So the player learns whether another view is allowed, but not how many are left. The progress text does not help, because it counts towards TVC, the payout threshold, and not towards the daily cap. Someone who reads "4 / 5" there could easily take it for today's allowance.

The second gap is about timing. Update looks at AdsManager.Day every frame, sets the lock overlay from it and calls NowUpdate while the day is -1, but it does nothing to the button or the notice when the day arrives or moves on. Suppose the window opens with the day unknown and the stored count already at the cap from yesterday. Refresh then probably draws the wait notice from that old count. Once the day is known, the lock no longer holds on that account, yet the notice stays and the button stays hidden until something calls Refresh again. A remaining-views number would go wrong in the same way, so adding the number without fixing this would only make the staleness more visible.

The obvious fix is to call Refresh from Update on a day change, but Refresh also switches IndicatorOb off. That suits opening the window or finishing an ad. It does not suit a day change that happens to land while an ad is being fetched, because the indicator would vanish in the middle of the wait. I therefore split the method: Refresh keeps hiding the indicator and hands the rest to Redraw, which reads the state and paints the texts, the button and the notice. Existing calls to Refresh still get everything they get now.

To know when to repaint, Redraw records the day it draws for in drawnDay, and Update compares that with AdsManager.Day. Redrawing every frame would be simpler, but it would rebuild strings and go through CheckPref constantly for a value that changes about once a day. I record the day before the count is read, so if the day moved in between, the next frame sees a difference and draws again. The check also requires animator.NowOpen, so a window that is not open does no work.

The counting step needs a redraw too. Its last lines store the new progress, refresh DAILYADS and play viewParts, and none of them repaints this window. The refresh that follows the end of an ad is probably queued separately, and I don't want the number to depend on which of the two runs first. Calling Redraw after the progress is stored makes the order irrelevant. If the other refresh also runs, it paints the same values again and does no harm.

The arithmetic goes into one private property, ViewsLeft, which calls CheckPref and returns MAX minus the "RV" count, held at zero or above. VideoEnable and Redraw both use it, so the button, the notice and the number cannot disagree. The clamp matters if a save ever holds a count above the cap, for instance after the cap is lowered; the label should then read zero and not a negative figure. For VideoEnable the result is unchanged, since "count below MAX" and "something left" are the same condition.

Take MAX as 5 and a stored count of 3 on a known day. Today Refresh shows the button, hides the notice, and gives no figure for the day. With the new lines the button and notice come out the same and the label reads "2 / 5". Now take a count of 5 from yesterday, with the window open while the day changes. At present the notice stays. Afterwards Update sees the new day, CheckPref resets the count, the notice goes, the button returns and the label reads "5 / 5".

While the day is -1 the count may belong to an earlier day, so a number would be a guess. The label shows "- / 5" in that state, while the button and notice keep following the stored count as they do now. The lock overlay is active then anyway. When NowUpdate eventually supplies a day, drawnDay is still -1, the comparison fails and the real number appears.

The label is a new public Text, views_text, which has to be assigned in the scene. Scenes that lack it leave the field empty, so Redraw skips it and everything else is drawn as usual. I keep it purely numeric, in the same "x / y" form as the progress text, so no wording needs translating. The progress text keeps its exact format, which matters because the shop tests look for "4 / 5" and "0 / 5" in it.

Tests should pin down the label after opening with some views used, its drop by one after a counted view, and zero together with the wait notice at the cap. The most valuable case holds the window open at the cap, changes the day, and expects the button back without a reopen. Two more are worth having: a day change while the indicator is on must leave it on, and a window without the label must open and count normally.

@@ -3,7 +3,8 @@
  * TVC views add money to Store. Views per day are capped at MAX and tracked in a VB dictionary,
  * which is loaded lazily from SessionManager under "VB" and written back after each change.
  * CheckPref resets the daily count when AdsManager.Day changes, and Refresh redraws the window
- * from this state.
+ * from this state. While the window is open, Update redraws it whenever AdsManager.Day differs from
+ * the day it was last drawn for, so the views left today never belong to an earlier day.
  */
 namespace Assets.Online
 {
@@ -25,6 +26,11 @@
     public ParticleSystem viewParts;
     public Text money_text;
     public Text progress_text;
+
+    /// <summary>
+    /// Views left today out of MAX. Optional: a scene without this label leaves it unassigned.
+    /// </summary>
+    public Text views_text;
     public GameObject ShowVideoBut;
     public GameObject WaitTodayObject;
     public GameObject RewardUpdateLock;
@@ -176,6 +182,10 @@
 
             DAILYADS.get.Refresh();
 
+            // The refresh queued when the ad ends may run before this view is counted, so the
+            // window is drawn again here with the new numbers.
+            Redraw();
+
             viewParts.Play(true);
           };
         }
@@ -219,25 +229,52 @@
     }
 
     /// <summary>
+    /// Hides the loading indicator and redraws the window. Use Redraw alone when an ad may still
+    /// be loading.
+    /// </summary>
+    void Refresh()
+    {
+      IndicatorOb.gameObject.SetActive(false);
+      Redraw();
+    }
+
+    // The value of AdsManager.Day at the last Redraw.
+    int drawnDay = -1;
+
+    /// <summary>
     /// The video button shows while views remain today, and the wait notice shows once MAX is
-    /// reached; the two are never active at the same time.
-    /// </summary>
-    void Refresh()
-    {
-      CheckPref();
-      IndicatorOb.gameObject.SetActive(false);
+    /// reached; the two are never active at the same time. The loading indicator is left alone.
+    /// </summary>
+    void Redraw()
+    {
+      // Taken before the count is read, so a day change in between is caught by the next Update.
+      drawnDay = AdsManager.Day;
+      int left = ViewsLeft;
+
       money_text.text = Store.get.GetMoney().ToString();
       progress_text.text = SessionManager.get.Reward() + " / " + TVC;
-      ShowVideoBut.gameObject.SetActive(vb.GetInt("RV") < MAX);
-      WaitTodayObject.gameObject.SetActive(vb.GetInt("RV") >= MAX);
+      ShowVideoBut.gameObject.SetActive(left > 0);
+      WaitTodayObject.gameObject.SetActive(left <= 0);
+
+      // While the day is unknown the count may be an old one, so no number is given.
+      if (views_text != null)
+        views_text.text = (drawnDay == -1 ? "-" : left.ToString()) + " / " + MAX;
+    }
+
+    int ViewsLeft
+    {
+      get
+      {
+        CheckPref();
+        return Mathf.Max(0, MAX - vb.GetInt("RV"));
+      }
     }
 
     internal bool VideoEnable
     {
       get
       {
-        CheckPref();
-        return vb.GetInt("RV") < MAX;
+        return ViewsLeft > 0;
       }
     }
 
@@ -253,6 +290,10 @@
 
       if (AdsManager.Day == -1)
         AdsManager.NowUpdate();
+
+      // Redraw and not Refresh: the day can change while the loading indicator is on.
+      if (animator.NowOpen && AdsManager.Day != drawnDay)
+        Redraw();
 
       OptimizeO.SetActive(MONEY_REWARD.get.animator.openTime < .9f);
     }
